AScan only searches from front to back. A negative start is quietly treated as position 1, a negative count finds nothing, and a huge count after a later start can find nothing as well. AScanExact cannot be limited to a range at all, and ADel deletes a single element.

All three should accept a start and a count with one meaning. A negative start counts from the end, a negative count works towards the first element, and a count that is too large stops at the edge of the array. Existing two-argument calls must behave as they do now.

The range handling of AScan sits in _AScan, which works out nStart, nCount and nEnd by hand and then runs a loop that can only go upwards. A missing start becomes 1, a missing count becomes whatever is left, and anything below 1 is pulled up to 1. That covers a plain search from some position onwards, but it drops the meaning of a negative number in either place.

Take an array of "a", "b", "a", "c" and a search for "a" with a start of -2. Today nCount is 4 + 2 + 1, so 7, nStart is then raised to 1, nEnd is 4, and the answer is 1. A caller who means the last two elements gets a hit outside them. Under the new rule the start resolves to 4 + 1 - 2, so 3, two elements remain, and the answer is 3.

The second example is the search for the last "a" in the same array, with no start and a count of -4. Today nStart is 1, nEnd is the smaller of 4 and -4, and the loop never runs, so the answer is 0 as if the value were absent. With the new code a missing start together with a negative count means the last position. The search looks at position 4, then 3, and returns 3.

The rule for a negative start already exists in this class. _xEvalCheckArgs turns a negative start into a position counted from the end and turns 0 into 1. I want array functions to follow that same rule and not grow a second one, so I move it into _ResolveStart and let both sides call it. For _xEvalCheckArgs this is a pure move except for a start of -(nLength + 1), which gives 0 instead of 1: NIL still gives 1, any other negative value still gives nLength + 1 + nS, zero still gives 1, and the line that computes nEndIndex stays as it is.

I could let the array functions call _xEvalCheckArgs itself, but it does not fit. It does not clamp its results, its count for a NIL argument assumes a forward walk, and the caller would still have to work out direction and limits. Making it clamp would change what it hands to its existing caller, which passes a string length, and I have no reason to touch that behaviour. So clamping goes into a separate helper, _ArrayRange, which only the array functions use.

_ArrayRange reports three things: the first position to visit, the step, and how many elements to visit. I prefer a number of elements to an end position because an empty range is then simply zero, whichever way the walk goes. The loop in _AScan needs one condition for both directions, and the range form of ADel can use the same number directly.

The number of elements also removes an arithmetic trap. The present nStart + nCount - 1 goes past the largest int when a caller passes int.MaxValue as a generous "everything" and starts at 2. In unchecked arithmetic that wraps to a negative nEnd and the search finds nothing. The new code compares the requested count with nLength - nFirst + 1, which cannot overflow for a position of at least 1. On the backward side it compares nCount with -nFirst before negating it, so even int.MinValue is safe.

The edges are meant to mirror each other. Going forward, a start that lies before the first element is clamped to 1, which is what happens now for such values, and a start past the end visits nothing. Going backward, a start past the end is clamped to the last element, and a start that resolves to before the first one visits nothing. A count of zero still visits nothing, and an empty array gives zero elements either way. Both arguments are still converted before any early exit, start first, so a value that cannot be converted to a number is not silently accepted on an empty array.

The comparison itself should not change. Whether the search value is a code block, an exact match or the "=" of SET EXACT, the same test runs with the same arguments, and a block still receives the element and its 1-based position. I take it out of the loop into _AScanMatch, so the loop is left with nothing but the walk. The returned position always counts from the front, also for a backward search, so callers can use it as an index without converting it.

For AScanExact I add a second form with four parameters and leave the present one alone. Code elsewhere in the library calls it with an array and a value and compares the result with 0, and those calls keep binding to the two-parameter method, which still passes two values to _AScan. Turning it into a params method like AScan would change its signature for no benefit.

ADel gets the same treatment. The SQL code calls it with an array and a position, and the form taking a uint stays for that. I do not want to change that parameter to accept negative numbers, since that would alter overload binding for existing callers. The three-parameter form resolves its range, moves to the lowest position when the range runs backward, then removes at that position and appends a NIL as many times as needed. On 1, 2, 3, 4, 5 a start of 2 and a count of 2 leaves 1, 4, 5, NIL, NIL. A start of -1 with a count of -2 leaves 1, 2, 3, NIL, NIL. The length never changes, which is the promise the single-element form already documents.

One result changes for calls that are accepted today: AScan with a negative start no longer begins at position 1 unless the value reaches the front of the array or beyond. That is the point of the work, but anybody who relies on the clamping would notice it. Negative counts, which now always yield 0, start to yield positions, and so may very large counts. It still has to be checked whether anything looks up AScanExact or ADel by name through reflection, since each name now has two methods; ordinary compiled calls are not affected.

A test should pin the two AScan examples above, plus a start of -10 on four elements, which must search the whole array going forward and return 0 when the count is -1. It should cover a start of 2 with int.MaxValue, a count of int.MinValue, zero for each argument, an empty array, and a code block that records its positions, to show that they arrive as 4, 3, 2, 1 in a full backward search without a match. AScanExact needs a range that leaves out an earlier match, and a two-argument call beside it.

For ADel the tests should compare whole arrays, since the interesting mistakes are an element removed next to the range or a NIL removed from the tail. A count larger than the rest should clear everything from the start on and stop there. Finally, _xEvalCheckArgs deserves a small table for NIL, 0, 1, -1 and a start before the beginning, because it now depends on the shared rule and its unclamped result must stay exactly as it is for every start other than -(nLength + 1).

@@ -6,7 +6,9 @@
 namespace QuasaTecFuncs
 {
 	/// <summary>
-	/// Arrays and code blocks. Positions are 1-based, as in xBase.
+	/// Arrays and code blocks. Positions are 1-based, as in xBase. Where an array function takes
+	/// a start and a count, a negative start counts from the end (-1 is the last element) and a
+	/// negative count goes towards the first element.
 	/// </summary>
 	public sealed partial class Functions
 	{
@@ -26,13 +28,33 @@
 
 		/// <summary>
 		/// Deletes the element at nPosition, shifts the rest up and puts NIL in the last slot,
-		/// so the length stays the same.
+		/// so the length stays the same. With a start and a count it deletes a range.
 		/// </summary>
 		public static __Array ADel(__Array aTarget, uint nPosition)
 		{
 			if (aTarget != null && nPosition >= 1 && nPosition <= aTarget.Length)
 			{
 				aTarget.RemoveAt((int)nPosition);
+				aTarget.Add(__Usual._NIL);
+			}
+			return aTarget;
+		}
+
+		/// <summary>
+		/// Deletes nCount elements from nStart on (NIL for the rest), shifts the others up and puts
+		/// as many NILs at the end. A negative nCount deletes nStart and the elements before it.
+		/// </summary>
+		public static __Array ADel(__Array aTarget, __Usual nStart, __Usual nCount)
+		{
+			if (aTarget == null)
+				return null;
+			int nFirst, nStep;
+			int nLeft = _ArrayRange(aTarget.Length, nStart, nCount, out nFirst, out nStep);
+			if (nStep < 0)
+				nFirst = nFirst - nLeft + 1;
+			for (; nLeft > 0; nLeft--)
+			{
+				aTarget.RemoveAt(nFirst);
 				aTarget.Add(__Usual._NIL);
 			}
 			return aTarget;
@@ -56,6 +78,9 @@
 		/// AScan(aTarget, uSearch, nStart, nCount): the position of the first element that equals
 		/// uSearch (the "=" of SET EXACT) or, when uSearch is a code block, for which the block
 		/// returns true. 0 when there is none.
+		/// A negative nStart counts from the end. A negative nCount searches backwards from nStart,
+		/// or from the last element when nStart is NIL, so the first match is the one nearest to
+		/// the end. The result is a position from the front in either case.
 		/// </summary>
 		[ClipperCallingConvention("aTarget", "uSearch", "nStart", "nCount")]
 		public static uint AScan(params __Usual[] a)
@@ -67,6 +92,12 @@
 		public static uint AScanExact(__Array aTarget, __Usual uSearch)
 		{
 			return _AScan(new __Usual[] { aTarget, uSearch }, true);
+		}
+
+		/// <summary>AScanExact within a range; nStart and nCount are those of AScan.</summary>
+		public static uint AScanExact(__Array aTarget, __Usual uSearch, __Usual nStart, __Usual nCount)
+		{
+			return _AScan(new __Usual[] { aTarget, uSearch, nStart, nCount }, true);
 		}
 
 		private static uint _AScan(__Usual[] a, bool lExact)
@@ -78,26 +109,27 @@
 			if (!uTarget.IsArray)
 				return 0;
 			__Array aTarget = (__Array)uTarget;
-			int nLen = aTarget.Length;
-			int nStart = uStart.IsNil ? 1 : (int)uStart;
-			int nCount = uCount.IsNil ? nLen - nStart + 1 : (int)uCount;
-			if (nStart < 1)
-				nStart = 1;
-			int nEnd = Math.Min(nLen, nStart + nCount - 1);
-			for (int i = nStart; i <= nEnd; i++)
-			{
-				__Usual uElement = aTarget.__GetElement(i - 1);
-				bool lFound;
-				if (uSearch.IsCodeBlock)
-					lFound = (bool)Eval(uSearch, uElement, i);
-				else if (lExact)
-					lFound = uElement == uSearch;
-				else
-					lFound = __Usual.__InexactEquals(uElement, uSearch);
-				if (lFound)
-					return (uint)i;
+			int nPos, nStep;
+			int nLeft = _ArrayRange(aTarget.Length, uStart, uCount, out nPos, out nStep);
+			for (; nLeft > 0; nLeft--, nPos += nStep)
+			{
+				if (_AScanMatch(uSearch, aTarget.__GetElement(nPos - 1), nPos, lExact))
+					return (uint)nPos;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Whether the element at nPosition is the one searched for. A code block gets the element
+		/// and its position.
+		/// </summary>
+		private static bool _AScanMatch(__Usual uSearch, __Usual uElement, int nPosition, bool lExact)
+		{
+			if (uSearch.IsCodeBlock)
+				return (bool)Eval(uSearch, uElement, nPosition);
+			if (lExact)
+				return uElement == uSearch;
+			return __Usual.__InexactEquals(uElement, uSearch);
 		}
 
 		/// <summary>A new array with the given dimensions, filled with NIL.</summary>
@@ -130,18 +162,47 @@
 		}
 
 		/// <summary>
+		/// The position a start argument stands for: NIL and 0 are 1, a negative one counts from
+		/// the end. The result is not clamped, so it can lie outside 1..nLength.
+		/// </summary>
+		private static int _ResolveStart(int nLength, __Usual uStart)
+		{
+			int nS = uStart.IsNil ? 1 : (int)uStart;
+			if (nS < 0)
+				return nLength + 1 + nS;
+			return nS == 0 ? 1 : nS;
+		}
+
+		/// <summary>
 		/// Turns the usual start (1-based, NIL for 1, negative from the end) and count (NIL for
 		/// the rest) of an xEval() into the start and count its helper takes.
 		/// </summary>
 		internal static void _xEvalCheckArgs(int nLength, __Usual nStart, __Usual nCount, ref int nStartIndex, ref int nEndIndex)
 		{
-			int nS = nStart.IsNil ? 1 : (int)nStart;
-			if (nS < 0)
-				nS = nLength + 1 + nS;
-			if (nS == 0)
-				nS = 1;
+			int nS = _ResolveStart(nLength, nStart);
 			nStartIndex = nS;
 			nEndIndex = nCount.IsNil ? nLength - nS + 1 : (int)nCount;
+		}
+
+		/// <summary>
+		/// Turns the start and count of an array function into a walk that stays within the array:
+		/// the first position, the step (1, or -1 for a negative count) and, as the result, the
+		/// number of elements to visit. That is 0 when the range holds none.
+		/// </summary>
+		private static int _ArrayRange(int nLength, __Usual uStart, __Usual uCount, out int nFirst, out int nStep)
+		{
+			int nStart = _ResolveStart(nLength, uStart);
+			int nCount = uCount.IsNil ? nLength : (int)uCount;
+			if (nCount < 0)
+			{
+				nStep = -1;
+				nFirst = uStart.IsNil ? nLength : Math.Min(nStart, nLength);
+				// compared before it is negated, as -int.MinValue does not fit
+				return Math.Max(0, nCount < -nFirst ? nFirst : -nCount);
+			}
+			nStep = 1;
+			nFirst = Math.Max(nStart, 1);
+			return Math.Max(0, Math.Min(nCount, nLength - nFirst + 1));
 		}
 
 		/// <summary>The i-th (1-based) argument, NIL when there is none.</summary>
